The editing dialog hides its controls by itself, both through auto-hide and when screen sharing starts. Someone who needs the tools on hand has to bring them back each time. Let the view offer a setting, off by default, that keeps the controls on screen until it is turned off.

Two places hide the controls without being asked. AutoHideControl sets IsVisibleControl.Value to false once a card is selected that is not editing, seeking or recording narration, with the trajectory pointer off. BeginScreenSharingAsync does the same right after StartScreenSharingAsync returns, with no condition at all. Neither consults any preference, so a presenter who switches tools often keeps losing the panel.

I add a public bool property, IsControlPinned, that both places check before hiding. Adding it only to the long condition in AutoHideControl would be smaller, but the start of sharing would still clear the controls, which is when a presenter is likely to want them. Blocking every write of false to IsVisibleControl would go too far, because hiding the controls by hand should stay possible. The property goes through SetProperty so that a view can bind a toggle to it. The view still needs that toggle; until something sets the property, it stays false and both places hide as they do today.

Turning the setting on while the controls are already hidden would look broken if nothing appeared, so the setter also sets IsVisibleControl.Value to true. Turning it off hides nothing at once; the next automatic hide does that. If the user hides the controls by hand while the setting is on, the automatic paths leave them hidden, since they only skip their own hiding and never force the controls back. The comments at both places describe when hiding happens, so they need the extra condition.

Take an idle selected card with the pointer off and the controls visible. Today AutoHideControl leaves IsVisibleControl.Value false; with IsControlPinned true it stays true, and with it false the result is still false. A successful sharing start gives the same pair of results. Tests should pin down those cases, plus that setting the property to true with hidden controls shows them, and that setting it to false leaves visibility alone.

@@ -441,8 +441,11 @@
                     ActiveState = ActiveState.Active,
                 };
                 await _noteSessionViewModel.StartScreenSharingAsync();
-                // Once sharing has started, the controls are hidden.
-                IsVisibleControl.Value = false;
+                // Once sharing has started, the controls are hidden unless they are pinned.
+                if (!IsControlPinned)
+                {
+                    IsVisibleControl.Value = false;
+                }
             }
             finally
             {
@@ -589,13 +592,32 @@
             }
         }
 
-        /// <summary>
-        /// Hides the controls only when a card is selected and it is not editing, seeking or
-        /// recording narration, and the trajectory pointer is off; otherwise it leaves them as they
-        /// are.
+        private bool _isControlPinned;
+        /// <summary>
+        /// While true, neither AutoHideControl nor the start of screen sharing hides the controls.
+        /// Turning it on also shows them at once; turning it off leaves them as they are.
+        /// </summary>
+        public bool IsControlPinned
+        {
+            get { return _isControlPinned; }
+            set
+            {
+                SetProperty(ref _isControlPinned, value);
+                if (value)
+                {
+                    IsVisibleControl.Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the controls only when they are not pinned, a card is selected and it is not
+        /// editing, seeking or recording narration, and the trajectory pointer is off; otherwise it
+        /// leaves them as they are.
         /// </summary>
         private void AutoHideControl()
         {
+            if (IsControlPinned) return;
             if (SelectedCard == null || SelectedCard.IsEditing || SelectedCard.IsSeeking || SelectedCard.IsNarrationRecording || _trajectoryPointerViewViewModel.IsTrajectoryPointerEnabled) return;
 
             IsVisibleControl.Value = false;
